When a height-reference measurement finishes, the panel always shows the success box with a deviation and an accuracy, even if no readings, or only a handful, arrived during the run. That can happen when the sensor delivers nothing while the host never pauses the run. The deviation is then computed against an empty or near-empty set and is offered as a valid result. A run with too few readings should instead end with an error that offers Retry and Cancel. The host should be able to set how many readings are required and to read how many were collected.

At the end of a run, MeasurementStop stops the timer, reads StdDev and Mean from RunningStdDev and, unless the run was cancelled, builds a success text. That text contains the deviation doPointHeight - Mean with two decimals and the standard deviation with three. It is shown in a MessageSuccess box with Retry, OK and Cancel. Nothing in that path looks at how many values were pushed. The measurements list gets exactly the values RunningStdDev gets, but today, apart from being cleared in ClearValue and MeasurementStart, only MeasurementAdd ever touches it, to add values or to remove one again.

Readings arrive only when the host calls MeasurementAdd, which m_t_Tick prompts on each running tick by calling GetNewValue. Several things can leave the list empty or nearly empty. The host may not supply a value for a tick. It may supply none for the whole run. The run may be paused and values pushed during the pause may be rejected by the LIMIT_STD_DEV check. Take a period of 15 seconds and a typed target of 100.00 where the host never calls MeasurementAdd. MeasurementStop then reports a Mean that is whatever RunningStdDev gives for an empty set, probably 0. The box announces success with a deviation of 100.00 m. With one or two readings the numbers look plausible but rest on almost nothing, and the standard deviation of a single value says nothing about accuracy.

I want a minimum number of readings that a finished run must have. Below that minimum, the panel shows an error instead of the success box. The count is measurements.Count. The list already mirrors RunningStdDev, and the paused branch of MeasurementAdd removes a rejected value from it again, so the count holds only the values that went into the statistics. I prefer this to asking RunningStdDev for a count. The list is already here, its meaning is plain, and I do not have to depend on what else that helper exposes.

The minimum becomes a public int property, and I default it to 1. The aim is that an empty run no longer passes as a success. With a default of 0 the gap would stay for the host that constructs the panel with only the language and sets nothing else. A default of 1 changes nothing for any run that collected at least one reading, so the normal case behaves exactly as before. The setter stores negative values as 0, and 0 means the check is off. I also add a read-only count property so the host can show or log how many readings a run produced. It simply returns measurements.Count, so ClearValue resets it along with everything else.

There is one limit that the property comment has to state. In m_t_Tick the progress bar is advanced, and when its Value reaches MeasurementPeriod, MeasurementStop runs before GetNewValue is called. On that last tick MeasurementAdd ignores the value because measurementRunning is already false. A run of MeasurementPeriod seconds therefore keeps at most MeasurementPeriod - 1 of the new values it asks the host for. Suppose a host pushes one value per request and sets the minimum to 15 with the default 15-second period. Every run would then fail. I state this in the comment rather than clamping the minimum to the period. The host may push more than one value per request, and the period can change between runs through the combo box, so a clamp at set time would be wrong either way.

For the error I reuse the pattern SetPoint already uses for an invalid point: a MessageError box with ButLayout.ErrorCancelRetry at the same size and with Translation.m_csLanguage. Its Retry should behave like Retry on the success box. Clear() resets the values and collapses the rows, the host is told through heightInputFinishedDelegate that a height is still shown, and the method returns without calling DialogFinished. That way the host can start again with the same target and nothing new to learn. Cancel should behave like Cancel on the success box: cancel is set around the DialogFinished(false) call so that Okay reads false inside the handler, and it is then reset.

I considered letting the success box appear anyway and only adding a warning line to its text. But that box offers OK, and a host that accepts OK would take over a mean built from nothing. Disabling OK is not possible with the existing button layouts. A separate error branch is clearer and touches the success path not at all.

The branch sits in front of the existing !cancel branch as a new first condition, !cancel && measurements.Count < MinimumMeasurementCount. The old branch becomes else if (!cancel), and the final else for a cancelled run stays as it is. A cancel from BUT_Cancel_Click therefore still shows no box at all, whatever the count, and passes Okay to DialogFinished. That is right: the user chose to stop, so telling them there were too few readings would be noise. StdDev and Mean are still written before the branch, so a host that reads them after a failed run gets the same values it would have got before.

The message needs a new translated string. I follow the Translate method's habit of a German fallback and load a new key with the fallback "Zu wenige Messwerte: {0} von mindestens {1}.|Bitte Messung wiederholen.". The pipe becomes a line break through CL_aldenorString.DefLinesCrLf, as in the other texts. The placeholders are filled with the invariant culture, {0} with the count and {1} with the minimum. If a translation omits the placeholders, string.Format simply ignores the extra arguments, so a missing or plain translation cannot throw.

Several comments must follow. The doc comment on Okay says cancel is true only in BUT_Cancel_Click and "the Cancel branch" of MeasurementStop, and there are now two such branches. The comment on the measurements field says the statistics come from RunningStdDev, which stays true, but the list now also decides whether a run has enough readings. The summary of MeasurementStop should mention the new error outcome. The comment above the cancelled-run case stays true as written.

For the empty run from above, the flow changes as follows. Period 15, target 100.00, no readings: today this shows success with a deviation of about 100.00 m. With the new lines it shows an error reading "Zu wenige Messwerte: 0 von mindestens 1." followed by the hint to repeat. Retry clears and reports the height as still defined, and Cancel calls DialogFinished(false). For a normal run where the host pushes one value on each of the first 14 ticks, the count is 14. That is at least 1, so the success box appears with exactly the text it shows today.

There are a few more cases to keep in mind. If values are pushed during a pause and rejected, the count does not grow, because the rejected value is removed again. If the host raises the minimum in the middle of a run, the new value counts at the stop, since it is read only there. After a success-box Retry or an error-box Retry, Clear empties the list, so a fresh MeasurementStart begins at 0. MeasurementStart clears the list anyway.

A test should cover five things. A run with no MeasurementAdd calls and the default minimum must produce the error and must not call DialogFinished(true). A run with as many readings as the minimum must produce the success box, so the boundary is "fewer than" and not "at most". A minimum of 0 must restore the old behaviour for an empty run. Setting -5 must read back as 0. A cancel through the button must report false without any box, whatever the count.

@@ -48,7 +48,26 @@
         public int HeightOfSize { set { this.Height = value; } }
 
         /// <summary>
-        /// cancel is true only briefly, inside BUT_Cancel_Click and the Cancel branch of
+        /// Fewest readings a finished run must have collected through MeasurementAdd before its
+        /// result is offered as a success; below it, MeasurementStop shows an error with Retry and
+        /// Cancel instead. 0 turns the check off, negative values are stored as 0. Because the tick
+        /// that ends the run stops before asking for a new value, a run of MeasurementPeriod
+        /// seconds asks the host for at most MeasurementPeriod - 1 new values.
+        /// </summary>
+        public int MinimumMeasurementCount
+        {
+            get { return minimumMeasurementCount; }
+            set { minimumMeasurementCount = Math.Max(0, value); }
+        }
+        int minimumMeasurementCount = 1;
+
+        /// <summary>
+        /// Number of readings kept in the current or last run; ClearValue resets it to 0.
+        /// </summary>
+        public int MeasurementCount { get { return measurements.Count; } }
+
+        /// <summary>
+        /// cancel is true only briefly, inside BUT_Cancel_Click and the two Cancel branches of
         /// MeasurementStop, so a DialogFinished handler that reads Okay there sees false.
         /// </summary>
         public bool Okay { get { return !cancel; } }
@@ -175,7 +194,7 @@
         static double timeRemaining;
         /// <summary>
         /// Receives the same values as RunningStdDev, but the statistics are taken from
-        /// RunningStdDev.
+        /// RunningStdDev; its count decides whether a run has enough readings.
         /// </summary>
         List<double> measurements = new List<double>();
         bool measurementRunning = false;
@@ -220,6 +239,7 @@
         String csHeightAsRequested = String.Empty;
         String csActionSucceded = String.Empty;
         String csMessung = String.Empty;
+        String csZuWenigeMesswerte = String.Empty;
         eAldenorLanguage m_eLanguage = default(eAldenorLanguage);
         internal string csSprache = string.Empty;
 
@@ -468,7 +488,8 @@
 
         /// <summary>
         /// Reached when the progress bar fills in m_t_Tick, and from BUT_Cancel_Click with cancel
-        /// set.
+        /// set. A run with fewer readings than MinimumMeasurementCount ends with an error box
+        /// instead of the result box.
         /// </summary>
         public void MeasurementStop()
         {
@@ -495,9 +516,34 @@
             StdDev = RunningStdDev.StandardDeviation();		// "The standard deviation indicates how much the values of a list differ from the average."
             Mean = RunningStdDev.Mean();
 
+            // A run that collected fewer readings than MinimumMeasurementCount shows an error
+            // instead of the result, because Mean and StdDev rest on too few values to be offered.
+            if (!cancel && measurements.Count < MinimumMeasurementCount)
+            {
+                using (ObmenoMessageBox box = new ObmenoMessageBox(MsgTitle.MessageError, ButLayout.ErrorCancelRetry, CL_aldenorString.DefLinesCrLf("||" + string.Format(cultInfo, csZuWenigeMesswerte, measurements.Count, MinimumMeasurementCount)), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), Translation.m_csLanguage))
+                {
+                    box.ShowDialog();
+
+                    switch (box.DialogResult)
+                    {
+                        // Retry behaves as on the result box: values are cleared and the host
+                        // can start again with the same height.
+                        case System.Windows.Forms.DialogResult.Retry:
+                            Clear();
+                            if (heightInputFinishedDelegate != null)
+                                heightInputFinishedDelegate(!String.IsNullOrEmpty(BUT_TxtHoehe.Content.ToString()));
+                            return;
+                        case System.Windows.Forms.DialogResult.Cancel:
+                            this.cancel = true;
+                            if (DialogFinished != null) DialogFinished(false);
+                            cancel = false;     // Reset variable 
+                            break;
+                    }
+                }
+            }
             // A cancelled run shows no result box and passes Okay, which is false at that point,
             // to DialogFinished.
-            if (!cancel)
+            else if (!cancel)
             {
                 string cs = string.Format(cultInfo, CL_aldenorString.DefLinesCrLf("||" + csActionSucceded + "|" + csHeightAsRequested + "|" + csAbweichung + ": {1:F2} m ||" + csGenauigkeit + ": {2:F3} m"), csMessung, doPointHeight - Mean, StdDev);
 
@@ -745,6 +791,8 @@
             // This fallback has a {0} placeholder, which MeasurementStop fills with csMessung.
             csActionSucceded = Translation.Translate("INFO_ActionErfolgreichAbgeschlossen", "{0} erfolgreich abgeschlossen.");
             csMessung = Translation.Translate("Glossar_Messung", "Messung");
+            // {0} receives the number of readings and {1} the required minimum.
+            csZuWenigeMesswerte = Translation.Translate("INFO_ZuWenigeMesswerte", "Zu wenige Messwerte: {0} von mindestens {1}.|Bitte Messung wiederholen.");
             csHeightAsRequested = Translation.Translate("INFO_gewünschteBezugshöhe", "Sie arbeiten jetzt mit der |gewünschten Bezugshöhe.");
             csAbweichung = Translation.Translate("AbweichungHöhenpunkt", "Fehler");
             csGenauigkeit = Translation.Translate("Glossar_Messgenauigkeit", "Fehler");
